The query history pane only grows. Every run leaves a .log file in the history folder, and the pane lists them all, newest first. Nothing in the pane removes an entry: no key, no menu. The only way to clear out failed experiments, duplicates or queries holding sensitive literals is to find the folder and delete files by hand.

Users should be able to select one or more entries and delete them, with the Delete key or the right-click menu. The pane should ask for confirmation first. It should rebuild the list from disk afterwards and report any files it could not delete.

Today the class does two things. RefreshDataBaseQueryHistory rebuilds lvwHistory from the *.log files in AppBase.FormMain.QueryHistoryFilePath, sorted by name in descending order, and each item's Tag holds the file's full path. lvwHistory_ItemActivate reads the selected file and passes its text to FormMain.PerformNewFile. The constructor only calls InitializeComponent. Nothing in this class handles keys, and nothing deletes a file. Once a run is logged, it stays in the list for as long as the file is on disk.

A history pane is only useful if its entries are worth reopening. After a session of trial and error, most entries are noise, and the newest useful query gets pushed down among failed attempts. So removing entries belongs in this form: it already knows the paths and already owns the list that shows them.

I want two ways in. The Delete key serves keyboard users, since they already move through the list and press Enter to activate. A context menu command serves mouse users. I hook the key in the constructor with lvwHistory.KeyDown, right after InitializeComponent, so I leave the designer file alone. It reacts only to Keys.Delete with no modifiers. That way Shift+Delete or Ctrl+Delete cannot trigger a deletion the user did not mean, and it sets e.Handled. For the menu, the designer may already have given lvwHistory a ContextMenuStrip, and replacing it would throw away whatever it holds. So I add the item to the existing strip if there is one. Only when there is none do I create a strip, and I dispose that one when the form is disposed, since it is not in components. The Opening event enables the item only when something is selected.

Both paths call one private method, DeleteSelectedHistory. It returns at once with no selection. Otherwise it asks for confirmation with MessageBox.Show, with Cancel as the default button, because deleting a history file cannot be undone from this pane. The message carries the count, for example "選択した 2 件の履歴を削除しますか？". The title reuses this.Text, so I add no new resource. ListView.MultiSelect defaults to true, so unless the designer turns it off, several items can go at once. The method uses SelectedItems throughout, so it works either way.

Order matters. RefreshDataBaseQueryHistory starts with Items.Clear, so any item or index read after it is gone. Before touching the disk I copy every selected item's Tag into a string array. I also remember SelectedIndices[0], which is probably the topmost selected row, since the collection is kept in index order. Then I delete each path with File.Delete. That call does nothing for a file that no longer exists, which fits the ItemActivate comment about files deleted since the list was built. I catch IOException, for a file still open or locked, and UnauthorizedAccessException, for a read-only file or a folder without rights, and count them as failures. One failure does not stop the rest.

After the loop I call RefreshDataBaseQueryHistory rather than removing ListViewItems by hand. The disk is the source of truth, and the rebuild keeps any file that could not be deleted in the list. It also picks up any new run logged in the meantime. Removing items directly would be cheaper, but the list could then drift from the folder whenever a deletion failed. Once the list is rebuilt, I select, focus and scroll to the item at the remembered index, clamped to the new count. The user can keep pressing Delete without reaching for the mouse. Setting Selected in code does not raise ItemActivate, so no query tab opens by accident. If anything failed, a warning box gives the count, for example "1 件の履歴を削除できませんでした。"

An example with three files, A newest, then B, then C. Today, selecting B and pressing Delete does nothing in this class, and all three rows stay. With the new handler, the confirmation asks about 1 item. After OK, B's file is gone, the rebuild lists A and C, and the remembered index 1 selects C. If the user then deletes C, the remembered index is 1 and the list now holds only A. Math.Min(1, 0) gives 0, so A is selected. If a file is locked while its query is still being logged, File.Delete throws IOException, failed becomes 1, the entry stays after the refresh, and the warning appears.

The existing contract stays as it is. RefreshDataBaseQueryHistory keeps its signature and behaviour, so the other form can still call it after each run, and a test can still construct the form and call it. ItemActivate still opens SelectedItems[0]. The file format and naming are untouched, because OutputQueryHistory in FormMain probably depends on them. The public constructor keeps its signature. The only things it adds are the key handler, one menu item with its Opening handler and, when there is no strip yet, a new strip, none of which touches the disk.

I update the header comment so it describes deletion next to listing and activation. I also extend the class summary, so the Japanese doc comment no longer calls the pane a plain list.

A test should construct the form inside using, as the existing test does, and point the history folder at a temporary directory holding a few named logs. That may depend on how FormMain is set up in tests, which still has to be checked. It should check that deleting removes the files and that the rebuilt list has one row fewer. The confirmation is modal, so the test probably has to reach DeleteSelectedHistory's file logic indirectly or accept the dialog. Failure handling can be pinned down by holding one file open with FileShare.None: after the deletion it should still be listed and still be on disk.

@@ -2,7 +2,9 @@
  * Lists saved query runs in a dockable pane and reopens one as a new query tab. The list is
  * rebuilt on load from the *.log files in FormMain's history folder, newest first. Each item shows
  * the run time and the file's first line, and keeps the full path in its Tag. Activating an item
- * rereads that file and hands all its text to FormMain.PerformNewFile.
+ * rereads that file and hands all its text to FormMain.PerformNewFile. The Delete key or the
+ * context menu command deletes the selected files after a confirmation and rebuilds the list;
+ * files that cannot be deleted stay listed and are reported.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,28 @@
 {
     /// <summary>
     /// クエリー実行履歴（FormMain.OutputQueryHistory が書く *.log の一覧）
+    /// 選択した履歴は Delete キーか右クリックメニューで削除できる
     /// </summary>
     public partial class FormDataBaseQueryHistory : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         public FormDataBaseQueryHistory()
         {
             InitializeComponent();
+            // 削除は Delete キーと右クリックメニューから
+            this.lvwHistory.KeyDown += new KeyEventHandler(lvwHistory_KeyDown);
+            // A menu set by the designer is kept and only gets the new command.
+            ContextMenuStrip menu = this.lvwHistory.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.lvwHistory.ContextMenuStrip = menu;
+                this.Disposed += (s, e) => menu.Dispose();
+            }
+            ToolStripMenuItem deleteMenuItem = new ToolStripMenuItem("削除(&D)");
+            deleteMenuItem.ShortcutKeyDisplayString = "Del";
+            deleteMenuItem.Click += (s, e) => DeleteSelectedHistory();
+            menu.Items.Add(deleteMenuItem);
+            menu.Opening += (s, e) => deleteMenuItem.Enabled = this.lvwHistory.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -102,5 +120,70 @@
             fileEventArgs.Parameter = File.ReadAllText(path);
             AppBase.FormMain.PerformNewFile(fileEventArgs);
         }
+
+        private void lvwHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteSelectedHistory();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択している履歴のファイルを確認の上で削除し、一覧を読み直す
+        /// </summary>
+        private void DeleteSelectedHistory()
+        {
+            int count = this.lvwHistory.SelectedItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, string.Format("選択した {0} 件の履歴を削除しますか？", count), this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
+            // The refresh clears the items, so the paths and the position are taken first.
+            int index = this.lvwHistory.SelectedIndices[0];
+            string[] paths = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                paths[i] = (string)this.lvwHistory.SelectedItems[i].Tag;
+            }
+            int failed = 0;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // File.Delete does nothing for a file that is already gone.
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    failed++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed++;
+                }
+            }
+            // The list is rebuilt from disk, so a file that could not be deleted stays listed.
+            RefreshDataBaseQueryHistory();
+            // 続けて消せるように元の位置に近い項目を選ぶ
+            if (this.lvwHistory.Items.Count > 0)
+            {
+                ListViewItem next = this.lvwHistory.Items[Math.Min(index, this.lvwHistory.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+            if (failed > 0)
+            {
+                MessageBox.Show(this, string.Format("{0} 件の履歴を削除できませんでした。", failed), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
